The code behind the two volume settings in AudioMana repeats itself. The rule that sets the effects source's volume and turns the source off when it is effectively silent is written out three times, and the step cycling behind the music and effect option buttons is written out twice, differing only in the index. Anyone adjusting the silence threshold, the wrap point or the bar animation has to find every copy and keep them in agreement. Each rule should exist once. Public methods, return values, saved steps, bar movement and audible volumes must all stay exactly as they are.

The effects source gets its volume from SEVol times getSEVl(), and then a comparison against 0.0001f decides whether the source is enabled. That pair of decisions appears in full in dataLoad_dataRefactoring, in initVolume and in seChVoluem. All three copies agree today, but nothing ties them together. If someone raised the threshold in one of them, the effects source could be off after loading and on after the options are set up, for the same stored step.

The option buttons have a similar problem. bgmChVoluem and seChVoluem both add 2 to their element of volumeA, wrap to 0 when the result is 7 or more, call DelaySAVE and tween the bar to a sixth of the step over 0.15 seconds with Ease.InOutExpo. The only difference in that stretch is index 0 against index 1. What genuinely separates the two methods comes afterwards: music calls setVolumeBGM, and effects run the volume and enable rule.

The music side already shows the shape I want. setVolumeBGM is a small method that initVolume and bgmChVoluem simply call, while the effects side has no counterpart and spells its work out each time. I add setVolumeSE as that counterpart, next to SEVol, and a private nextVolumeStep that takes the index and the bar. I considered folding the two public button methods into one with a parameter, but OptionMana calls each of them by name with its own bar, so they keep their signatures and only their bodies shrink.

I keep applying the volume out of nextVolumeStep. Passing a callback, or branching on the index inside it, would put the music and effects difference back into the shared part. As planned, the helper handles the stored step, the save and the bar, and each caller then names the one volume method it needs. The order is the same as now: step, save, tween, volume, and finally the return of the stored value.

The enable rule can also be shorter. The present if/else writes false when the volume is at most 0.0001f and true otherwise, which is the single assignment of sound.volume > 0.0001f to sound.enabled. The boundary holds: a volume exactly equal to the threshold turns the source off under both forms. I still read the value back from sound.volume after setting it, as the three copies do, so any adjustment the engine makes to the property is treated the same way.

Take an effect step of 6 when the button is pressed. Under the present lines the element becomes 8, the test against 7 succeeds, and it is set to 0. The save is requested, the bar tweens to 0, the volume becomes 0.56 times 0, and the source is disabled. Under the new lines nextVolumeStep(1, bar) makes the same move from 8 to 0 with the same save and tween, setVolumeSE arrives at a volume of 0 and writes false to enabled, and the method returns 0.

For music at step 4, the present code moves element 0 to 6, does not wrap, saves, and tweens the bar to a scale of 1 before calling setVolumeBGM and returning 6. With index 0 the helper does exactly that, and the remaining two lines of bgmChVoluem are unchanged. An odd stored value also behaves as before: 5 becomes 7 and wraps to 0, because the comparison with 7 is carried over rather than tightened to the largest regular step.

dataLoad_dataRefactoring needs a little care because its effects block sits inside the branch that runs once, after any converted steps have been stored. The call to setVolumeSE stays at that point, so the volume is still computed from the converted values. initVolume keeps applying effects after music, even when the load method has just done so; that repetition is harmless, and removing it would change what a later initVolume call does.

The comment explaining why the source is switched off currently lives only on the first copy. I move it to the summary of setVolumeSE, with its example of step 0 giving 0.56 times 0, since that is now where the rule is. Both helpers are private, so nothing new is offered to the rest of the program, and the calls in FisrtStartSceenCamera, SaveDataVFennozoMana and OptionMana compile as they do now.

A test should pin the button behaviour for both indexes: starting from 0, four presses return 2, 4, 6 and 0, and pressing one button leaves the other element alone. It should also check that the effects source is disabled at step 0 and enabled again after the next press, provided getSEVl gives step 2 a factor clearly above zero, which still has to be checked. Finally, loading with a stored effect step of 0 and then calling initVolume should leave the source disabled both times, which covers the remaining two uses of the shared rule.

@@ -75,17 +75,7 @@
                 DataVFennozo13.inst.DelaySAVE();
             }
 
-            sound.volume = SEVol * getSEVl();
-            // Turns the effects source off when its volume is effectively zero, for example step 0
-            // gives 0.56 * 0 = 0.
-            if (sound.volume <= 0.0001f)
-            {
-                sound.enabled = false;
-            }
-            else
-            {
-                sound.enabled = true;
-            }
+            setVolumeSE();
 
 
         }
@@ -109,16 +99,7 @@
         seBar.rectTransform.localScale = tvs;
 
         setVolumeBGM();
-
-        sound.volume = SEVol * getSEVl();
-        if (sound.volume <= 0.0001f)
-        {
-            sound.enabled = false;
-        }
-        else
-        {
-            sound.enabled = true;
-        }
+        setVolumeSE();
 
     }
 
@@ -128,13 +109,7 @@
     /// </summary>
     public int bgmChVoluem(Image bar)
     {
-        DataVFennozo13.inst.volumeA[0] += 2;
-        if (DataVFennozo13.inst.volumeA[0] >= 7)
-        {
-            DataVFennozo13.inst.volumeA[0] = 0;
-        }
-        DataVFennozo13.inst.DelaySAVE();
-        bar.transform.DOScaleX(DataVFennozo13.inst.volumeA[0] / 6f, 0.15f).SetEase(Ease.InOutExpo);
+        nextVolumeStep(0, bar);
         setVolumeBGM();
         return DataVFennozo13.inst.volumeA[0];
     }
@@ -145,22 +120,8 @@
     /// </summary>
     public int seChVoluem(Image bar)
     {
-        DataVFennozo13.inst.volumeA[1] += 2;
-        if (DataVFennozo13.inst.volumeA[1] >= 7)
-        {
-            DataVFennozo13.inst.volumeA[1] = 0;
-        }
-        DataVFennozo13.inst.DelaySAVE();
-        bar.transform.DOScaleX(DataVFennozo13.inst.volumeA[1] / 6f, 0.15f).SetEase(Ease.InOutExpo);
-        sound.volume = SEVol * getSEVl();
-        if (sound.volume <= 0.0001f)
-        {
-            sound.enabled = false;
-        }
-        else
-        {
-            sound.enabled = true;
-        }
+        nextVolumeStep(1, bar);
+        setVolumeSE();
 
         return DataVFennozo13.inst.volumeA[1];
     }
@@ -318,6 +279,30 @@
 
     private float SEVol = 0.56f;
 
+    /// <summary>
+    /// Applies the effect volume and turns the effects source off when that volume is effectively
+    /// zero, for example step 0 gives 0.56 * 0 = 0.
+    /// </summary>
+    void setVolumeSE()
+    {
+        sound.volume = SEVol * getSEVl();
+        sound.enabled = sound.volume > 0.0001f;
+    }
+
+    /// <summary>
+    /// Moves volumeA[index] to its next step, saves, and tweens the bar to step / 6.
+    /// </summary>
+    void nextVolumeStep(int index, Image bar)
+    {
+        DataVFennozo13.inst.volumeA[index] += 2;
+        if (DataVFennozo13.inst.volumeA[index] >= 7)
+        {
+            DataVFennozo13.inst.volumeA[index] = 0;
+        }
+        DataVFennozo13.inst.DelaySAVE();
+        bar.transform.DOScaleX(DataVFennozo13.inst.volumeA[index] / 6f, 0.15f).SetEase(Ease.InOutExpo);
+    }
+
     float bgm1HeniW=1;
     float bgm2HeniW=1;
 
